Working out an axis range gets slower the further the data lies from zero. A series running from 1,000,000,000 to 1,000,000,010 takes hundreds of millions of passes just to find its first tick, and a small fixed major unit is as bad. With fractional units the chosen limit can also pick up floating-point noise or land one unit away from the right tick. Finding the limits should cost the same wherever the data sits, for automatic and fixed units and for positive and negative data. Charts that come out right today must keep their limits, apart from that noise.

ComputeTickRange has to turn a raw limit into a position on a grid of multiples of the tick unit. Almost everywhere it does so by starting a variable at zero and adding or subtracting one unit until it passes the limit. The automatic path does this for padded kinds and for negative data. The fixed-unit path does it on the local step and then again on the series' own unit.

The number of passes is therefore the limit divided by the unit. These branches are reached when the data is far from zero compared with its spread, since the test is dataMin / span >= 5.0. That ratio has only a lower bound, so the code that walks is the code that sees the worst inputs.

For 100..110 with unit 2 the padded limit is 99.5, the walk reaches 100 after fifty passes and steps back to 98. For 1,000,000,000..1,000,000,010 with the same unit, the limit is 999,999,999.5 and the walk needs 500 million passes, each with a RoundToDigits call, before stepping back to 999,999,998. Under the direct form the quotient is 499,999,999.75, the ceiling less one is 499,999,999, and the answer is again 999,999,998 after a single division.

A fixed unit can be worse, because the user picks it without regard to the spread. Data around a million with a unit of 0.001 means about a billion passes in the second snap. If the unit is so small that adding it no longer changes the double, the walk never ends at all.

The second weakness is accuracy. Each walk rounds before adding the unit, so the value it compares and finally keeps is unrounded. Take the fixed-unit minimum with unit 0.1 and start 0.25. The walk goes 0.1, 0.2, 0.30000000000000004, and subtracting the unit gives 0.20000000000000004. With start 0.3, the value 0.30000000000000004 already counts as above start, so the minimum comes out near 0.2 although 0.3 is on the grid.

The plain cure is floor or ceiling of the quotient, but that alone only moves the second problem elsewhere. In doubles 0.3 / 0.1 is 2.9999999999999996, and its floor is 2. So I first pull the quotient to the nearest whole number when it differs only by rounding noise. I use a relative tolerance of 1E-13, which is well above a few units in the last place and still tiny at large counts: at 500 million units it is 0.00005 of a unit. With it, start 0.3 gives 3 units, and start 0.25 gives 2 units rounded to 0.2.

I considered keeping the walks and merely starting them near the target. That would cure the cost, but it leaves the unrounded comparison in place and keeps many slightly different loops to reason about. Doing the stepping in decimal would fix the noise and leave the cost. Counting units fixes both.

The walks do not all mean the same thing, so one snap function is not enough. The padded walks give the last multiple strictly below the limit, because a limit that sits exactly on a tick still steps back one unit. The fixed-unit minimum takes the largest multiple at or below start, and the non-padded fixed path takes the first multiple at or above its bound. I want three small functions whose names carry that difference, since mixing up strict and inclusive would shift axes by a whole tick.

Starting from zero also hides a clamp. The negative walks can never produce an end above zero, because they only go down. In the automatic path the target is dataMax plus three units, which can be positive when the data lies within three units of zero, so a bare floor would return a positive end. I keep the clamp with Math.Min against zero there and in the fixed-unit case, and Math.Max for the non-padded fixed start. Counts of zero return a plain 0.0, so ceiling on a small negative cannot hand a negative zero to the series.

The alignment loops are different again: they start from start or end rather than zero, and they stop when the gap to the reference is no more than one unit. That is the ceiling of the gap in units, less one, and never less than zero. With start 94, minReference 100 and unit 2 the present loop goes to 96 and then 98, where the gap of 2 is no longer greater than the unit. The formula gives ceiling(3) - 1 = 2 steps and the same 98. The rule that an exact zero stays put has to survive as an explicit condition.

The non-padded automatic start already floors a quotient, but without any tolerance, so it can fall one unit low when the quotient lands just under a whole number. I send it through the same function. For 100..110 and unit 2 it is 95 floored to 94, as now. The two paths also repeat the list of padded kinds and the 5% margin word for word, and since I am restating how both place their start, I give each rule one home.

Two things rest on code elsewhere. The result is now rounded to the digits that GetDigits reports for the unit, so those digits must cover all decimals of a user-supplied unit such as 2.5. The walks already round every intermediate value that way, so they probably do. And a fixed unit of zero or less makes the present loop run forever, whereas division would give an unusable minimum. The setter probably rejects such a unit, which still has to be checked, and I do not invent a fallback here.

ComputeTickRange keeps its signature, and the tick code that calls it passes the same arguments as before. What it can notice is only the last digits of a fractional limit, or a limit that used to be one unit off because of noise.

Tests should pin 100..110 for a padded and a non-padded kind (98 and 94 before alignment), and dataMax -100 with unit 2 giving -94 before alignment. They should check a fixed unit of 5 turning a start of 94 into 90 and an end of -94 into -90, and a start already on the grid staying there. A fixed unit of 0.1 should give exactly 0.3 for a start of 0.3. A range beginning at 1,000,000,000 should finish at once on both paths. Finally, negative data close to zero should never yield an end above zero.

@@ -5,7 +5,8 @@
  * NormalizeRange and may refine it with NormalizeMantissa. For a fixed unit, it snaps the
  * auto-chosen bounds onto that unit's grid. In both cases, explicit series minimum or maximum
  * values override the computed bounds and data extremes. Only the automatic path ends by handing
- * the result to ComputeBarBounds.
+ * the result to ComputeBarBounds. Positions on a tick grid are computed by counting units, never by
+ * stepping from zero, so the cost does not depend on how far the data lies from zero.
  */
 using System;
 
@@ -63,48 +64,34 @@
                     }
 
                     int digits = RoundingHelper.GetDigits(majorUnit);
-                    double start = 0.0;
-                    ValueKind kind = series.GetContext().GetValueKind();
+                    double start;
                     // Line-like and bubble kinds get a small 5% margin below the data. Other kinds
                     // start about half a span lower.
-                    bool padded = kind == ValueKind.Bubble
-                        || kind == ValueKind.ScatterSmoothMarkers
-                        || kind == ValueKind.ScatterLine
-                        || kind == ValueKind.ScatterLineMarkers
-                        || kind == ValueKind.Bubble3D
-                        || kind == ValueKind.Line;
-                    if (padded)
-                    {
-                        // The loop walks up from zero in unit steps past the limit and then backs
-                        // off one step, giving the last grid value below the limit. For example,
-                        // with data 100..110 and unit 2, the limit is 99.5, start reaches 100, and
-                        // it ends at 98.
-                        double limit = dataMin - (dataMax - dataMin) * 0.05;
-                        while (start < limit)
-                        {
-                            start = RoundingHelper.RoundToDigits(start, digits);
-                            start += majorUnit;
-                        }
-                        start -= majorUnit;
+                    if (IsPaddedKind(series.GetContext().GetValueKind()))
+                    {
+                        // start is the last grid value strictly below the padded limit. For
+                        // example, with data 100..110 and unit 2, the limit is 99.5 and start is
+                        // 98.
+                        start = GridBelow(GetPaddedLimit(dataMin, dataMax), majorUnit, digits);
                     }
                     else
                     {
                         // (3*min - max)/2 equals min - span/2, floored to a multiple of the unit.
-                        // For example, with 100..110 and unit 2, (300-110)/4 = 47.5, floored to
-                        // 47, gives 94.
-                        start = RoundingHelper.RoundToDigits(Math.Floor((3.0 * dataMin - dataMax) / (2.0 * majorUnit)) * majorUnit, digits);
+                        // For example, with 100..110 and unit 2, (300-110)/2 = 95 gives 94.
+                        start = GridAtOrBelow((3.0 * dataMin - dataMax) / 2.0, majorUnit, digits);
                     }
 
                     if (series.IsMinAuto() && series.IsMaxAuto())
                     {
                         if (series.GetAlignment() == AlignmentMode.Auto || series.GetAlignment() == AlignmentMode.Maximum)
                         {
-                            // Under Auto or Maximum alignment, start creeps up toward minReference
-                            // until it lies within one unit of it. A start of exactly zero stays
-                            // put.
-                            while (RoundingHelper.Subtract(minReference, start) > majorUnit && start != 0.0)
+                            // Under Auto or Maximum alignment, start moves up toward minReference
+                            // by whole units until it lies within one unit of it. A start of
+                            // exactly zero stays put.
+                            if (start != 0.0)
                             {
-                                start += majorUnit;
+                                double gap = RoundingHelper.Subtract(minReference, start);
+                                start = RoundingHelper.RoundToDigits(start + CountAlignmentUnits(gap, majorUnit) * majorUnit, digits);
                             }
                         }
                         series.SetMinValue(start);
@@ -139,24 +126,20 @@
                     }
 
                     int digits = RoundingHelper.GetDigits(majorUnit);
-                    double end = 0.0;
-                    // Steps down from zero until end is no more than three units above dataMax.
-                    // For example, with dataMax -100 and unit 2, end stops at -94.
-                    while (end - 3.0 * majorUnit > dataMax)
-                    {
-                        end = RoundingHelper.RoundToDigits(end, digits);
-                        end -= majorUnit;
-                    }
+                    // end is the highest grid value no more than three units above dataMax, and
+                    // never above zero. For example, with dataMax -100 and unit 2, end is -94.
+                    double end = Math.Min(0.0, GridAtOrBelow(dataMax + 3.0 * majorUnit, majorUnit, digits));
 
                     if (series.IsMaxAuto() && series.IsMinAuto())
                     {
                         if (series.GetAlignment() == AlignmentMode.Auto || series.GetAlignment() == AlignmentMode.Maximum)
                         {
-                            // Mirrors the minimum alignment: end moves down toward maxReference
-                            // until it is within one unit of it.
-                            while (RoundingHelper.Subtract(end, maxReference) > majorUnit && end != 0.0)
+                            // Mirrors the minimum alignment: end moves down toward maxReference by
+                            // whole units until it is within one unit of it.
+                            if (end != 0.0)
                             {
-                                end -= majorUnit;
+                                double gap = RoundingHelper.Subtract(end, maxReference);
+                                end = RoundingHelper.RoundToDigits(end - CountAlignmentUnits(gap, majorUnit) * majorUnit, digits);
                             }
                         }
                         series.SetMaxValue(end);
@@ -258,50 +241,27 @@
                 // changed in this branch.
                 double step = Math.Abs(spanStep);
                 int digits = RoundingHelper.GetDigits(step);
-                double start = 0.0;
-                ValueKind kind = series.GetContext().GetValueKind();
-                bool padded = kind == ValueKind.Bubble
-                    || kind == ValueKind.ScatterSmoothMarkers
-                    || kind == ValueKind.ScatterLine
-                    || kind == ValueKind.ScatterLineMarkers
-                    || kind == ValueKind.Bubble3D
-                    || kind == ValueKind.Line;
-                if (padded)
-                {
-                    // For padded kinds, axisMin is overwritten with the 5% margin before the grid
-                    // walk. Start ends on the last step multiple below it.
-                    axisMin = dataMin - (dataMax - dataMin) * 0.05;
-                    while (start < axisMin)
-                    {
-                        start = RoundingHelper.RoundToDigits(start, digits);
-                        start += step;
-                    }
-                    start -= step;
+                double start;
+                if (IsPaddedKind(series.GetContext().GetValueKind()))
+                {
+                    // For padded kinds, axisMin is overwritten with the 5% margin, and start is the
+                    // last step multiple strictly below it.
+                    axisMin = GetPaddedLimit(dataMin, dataMax);
+                    start = GridBelow(axisMin, step, digits);
                 }
                 else
                 {
-                    // Here start ends on the first step multiple at or above dataMin -
-                    // spanBound/2.
-                    while (start < axisMin)
-                    {
-                        start = RoundingHelper.RoundToDigits(start, digits);
-                        start += step;
-                    }
+                    // Here start is the first step multiple at or above dataMin - spanBound/2, and
+                    // never below zero.
+                    start = Math.Max(0.0, GridAtOrAbove(axisMin, step, digits));
                 }
 
                 if (series.IsMinAuto() && series.IsMaxAuto())
                 {
                     digits = RoundingHelper.GetDigits(majorUnit);
-                    double value = 0.0;
-                    // value ends on the first majorUnit multiple above start, so value - majorUnit
-                    // is the largest multiple at or below start. For example, with start 94 and
-                    // unit 5, value reaches 95 and the minimum becomes 90.
-                    while (value <= start)
-                    {
-                        value = RoundingHelper.RoundToDigits(value, digits);
-                        value += majorUnit;
-                    }
-                    series.SetMinValue(value - majorUnit);
+                    // The minimum is the largest majorUnit multiple at or below start. For example,
+                    // with start 94 and unit 5, the minimum becomes 90.
+                    series.SetMinValue(GridAtOrBelow(start, majorUnit, digits));
                     dataMin = series.GetMinValue();
                     axisMin = series.GetMinValue();
                 }
@@ -326,26 +286,15 @@
                 axisMin = dataMax + spanBound;
                 double step = Math.Abs(spanStep);
                 int digits = RoundingHelper.GetDigits(step);
-                double end = 0.0;
-                // end becomes the first step multiple at or below axisMax.
-                while (end > axisMax)
-                {
-                    end = RoundingHelper.RoundToDigits(end, digits);
-                    end -= step;
-                }
+                // end is the first step multiple at or below axisMax, and never above zero.
+                double end = Math.Min(0.0, GridAtOrBelow(axisMax, step, digits));
 
                 if (series.IsMaxAuto() && series.IsMinAuto())
                 {
                     digits = RoundingHelper.GetDigits(majorUnit);
-                    double value = 0.0;
-                    // value stops on the first majorUnit multiple below end. Adding one unit back
-                    // gives the lowest multiple at or above end.
-                    while (value >= end)
-                    {
-                        value = RoundingHelper.RoundToDigits(value, digits);
-                        value -= majorUnit;
-                    }
-                    series.SetMaxValue(value + majorUnit);
+                    // The maximum is the lowest majorUnit multiple at or above end. For example,
+                    // with end -94 and unit 5, the maximum becomes -90.
+                    series.SetMaxValue(GridAtOrAbove(end, majorUnit, digits));
                     dataMax = series.GetMaxValue();
                     axisMax = series.GetMaxValue();
                 }
@@ -402,6 +351,85 @@
     }
 
     /// <summary>
+    /// True for the line-like and bubble kinds, whose floating axis starts just below the data
+    /// instead of about half a span lower.
+    /// </summary>
+    private static bool IsPaddedKind(ValueKind kind)
+    {
+        return kind == ValueKind.Bubble
+            || kind == ValueKind.ScatterSmoothMarkers
+            || kind == ValueKind.ScatterLine
+            || kind == ValueKind.ScatterLineMarkers
+            || kind == ValueKind.Bubble3D
+            || kind == ValueKind.Line;
+    }
+
+    /// <summary>
+    /// The limit that a padded kind's axis must start below: the data minimum less 5% of the span.
+    /// </summary>
+    private static double GetPaddedLimit(double dataMin, double dataMax)
+    {
+        return dataMin - (dataMax - dataMin) * 0.05;
+    }
+
+    /// <summary>
+    /// The largest multiple of unit at or below value.
+    /// </summary>
+    private static double GridAtOrBelow(double value, double unit, int digits)
+    {
+        return GridValue(Math.Floor(CountGridUnits(value, unit)), unit, digits);
+    }
+
+    /// <summary>
+    /// The smallest multiple of unit at or above value.
+    /// </summary>
+    private static double GridAtOrAbove(double value, double unit, int digits)
+    {
+        return GridValue(Math.Ceiling(CountGridUnits(value, unit)), unit, digits);
+    }
+
+    /// <summary>
+    /// The largest multiple of unit strictly below value. A value that is itself on the grid gives
+    /// the multiple before it.
+    /// </summary>
+    private static double GridBelow(double value, double unit, int digits)
+    {
+        return GridValue(Math.Ceiling(CountGridUnits(value, unit)) - 1.0, unit, digits);
+    }
+
+    /// <summary>
+    /// The number of whole units a bound has to move so that a gap to its reference shrinks to one
+    /// unit or less. Zero when the gap is already that small or negative.
+    /// </summary>
+    private static double CountAlignmentUnits(double gap, double unit)
+    {
+        double units = Math.Ceiling(CountGridUnits(gap, unit)) - 1.0;
+        return units > 0.0 ? units : 0.0;
+    }
+
+    /// <summary>
+    /// Expresses a distance in units. A quotient that misses a whole number only by floating-point
+    /// noise is returned as that whole number, so 0.3 counts as exactly three units of 0.1.
+    /// </summary>
+    private static double CountGridUnits(double distance, double unit)
+    {
+        double units = distance / unit;
+        double whole = Math.Round(units);
+        // The tolerance is relative, because the noise in the quotient grows with its size.
+        double tolerance = 1E-13 * Math.Max(1.0, Math.Abs(whole));
+        return Math.Abs(units - whole) <= tolerance ? whole : units;
+    }
+
+    /// <summary>
+    /// The grid value at a whole number of units from zero, rounded to the unit's digits. A count
+    /// of zero gives a plain 0.0, never a negative zero.
+    /// </summary>
+    private static double GridValue(double units, double unit, int digits)
+    {
+        return units == 0.0 ? 0.0 : RoundingHelper.RoundToDigits(units * unit, digits);
+    }
+
+    /// <summary>
     /// True for a numeric-axis context or any of the three plain scatter kinds (Scatter,
     /// ScatterSmooth, ScatterMarkers).
     /// </summary>
